The enquiry screen lets the quantity be changed or the record deleted even when no record is displayed. After a failed search, a delete, or on an empty file, F2 and F5 still act on whatever record the user file last left current. While a new quantity is being typed, the arrow keys and Next/Previous jump to another record and silently discard the typed value, so the caret cannot be moved in the quantity box. Quantity change and delete should only be offered for the record on screen, and navigation should wait until quantity entry ends.

Every action on this form works on the user file's current record, not on what is drawn on the screen. The two usually agree, but not always. DoFormState(FormStates.ItemNotFoundAskBarcode) and DoFormState(FormStates.ClearAll) blank the labels and hide BtnChangeQty. They do not move or clear EnqUserFile.CurrUserRec. That record is still whatever the last search, read or delete left behind. The F2 branch of FormEnquiry_KeyDown calls DoFormState(FormStates.AskQuantity) with no condition, so the New Qty box opens on a blank screen. When Enter is pressed, UpdateUserRecord applies QtyEntered minus CurrUserRec.Quantity to that hidden record. ItemFoundAskBarcode then draws it as if it had been chosen.

Delete has the same gap. buttonDelete is never disabled anywhere, so F5 passes its Enabled check and opens the "Delete barcode ... ?" question for a record the user never asked about. This can happen straight after a delete has cleared the form, or after a "not scanned" search. At least the question names the barcode. The quantity path asks nothing.

The second problem is quantity entry itself. KeyPreview is on, so the form's KeyDown sees every key before textBoxQty does. Left and Right run pictureBoxFirst_Click and pictureBoxLast_Click, and Up and Down run the previous and next record reads. Each successful read goes through GetUserDataAndDisplay, which calls ClearAll. ClearAll hides the quantity box and empties it. Take a record with a stored quantity of 5. If the user presses F2, types "8", and presses Left to correct a digit, today the first record of the file is shown and the 8 is gone. Next and Previous, when visible, do the same through ItemFoundAskBarcode. A touch or F3/F4 during entry abandons the typed quantity and moves to another record.

Here is what I want. The form remembers whether a record is really on screen and which state DoFormState last applied. Quantity change and delete are refused unless a record is shown. The arrow keys, Next and Previous leave quantity entry alone. I keep both facts in two private fields, FFormState and FRecordShown. The F prefix matches FAllowFractions and FUsePLUFile.

DoFormState is the single place every screen change passes through, so it records the state before its switch. ClearAll and ItemNotFoundAskBarcode set FRecordShown to false, and ItemFoundAskBarcode sets it to true. The same cases handle the Delete button: disabled for ClearAll and ItemNotFoundAskBarcode, enabled for ItemFoundAskBarcode. AskQuantity also disables Delete, so a record cannot be deleted halfway through a quantity change. AskQuantity leaves FRecordShown as it is, because the record is still on screen. Every way out of AskQuantity leads to ItemFoundAskBarcode: Escape or a successful Enter. So Delete comes back on its own. The existing F5 branch already checks buttonDelete.Enabled, so it needs no change.

The F2 key and the Change Qty button now share one entry point, AskForNewQuantity. It beeps through DeviceSpecific.BadBeep and does nothing when no record is shown or a quantity is already being typed. Otherwise it calls DoFormState(FormStates.AskQuantity) as before. I do not put this guard inside the AskQuantity case of DoFormState. UpdateUserRecord deliberately calls DoFormState(FormStates.AskQuantity) after an invalid quantity to clear the box for another try. At that point the form is already in AskQuantity, and a guard there would block the retry. One behaviour does change: pressing F2 again during entry used to blank the box, and now it beeps and keeps what was typed.

I guard btnNext_Click and btnPrev_Click themselves rather than only their F3 and F4 keys. The buttons can also be tapped on the touch screen, and the keys already call the click handlers. During AskQuantity both handlers beep and return before SeqSearchForNextBarcode or SeqSearchForPrevBarcode moves the current record. The buttons keep their Enabled and Visible states. When entry ends, ItemFoundAskBarcode does not touch them, so Next and Previous come back exactly as they were.

I considered disabling Next and Previous in AskQuantity instead. The trouble is that ItemFoundAskBarcode would then have to restore states that LookupBarcode and the click handlers computed from CheckForNextBarcode and CheckForPrevBarcode. It has no way to know them without searching again. A guard in each handler is simpler and cannot leave the buttons wrong.

For the arrow keys, FormEnquiry_KeyDown gets a branch after F5 that returns while FFormState is AskQuantity. The key is not marked handled, so it reaches textBoxQty and moves the caret normally. F2 through F5 are tested before that branch, so they still reach their own checks. Outside quantity entry the arrows behave exactly as now, including jumping to the first or last record from the barcode box.

GetUserDataAndDisplay is the one place that shows a record without going through ItemFoundAskBarcode. Today it runs ClearAll, draws the details and then shows BtnChangeQty by hand. Left alone, ClearAll would set FRecordShown to false right after a record was read, and F2 would refuse the record on screen. So it now calls ClearAll, which still hides Next and Previous since they belong to a barcode search, and then ItemFoundAskBarcode. The second call draws the details, shows Change Qty, hides the quantity box and enables Delete. The rest of it enables, empties and focuses the barcode box, which ClearAll has already done. Nothing visible differs from today except Delete and the flag. I rewrite its comment about re-showing Change Qty, because that line would become false.

Now the cases. On Load with an empty file, ReadLastRecord fails, ClearAll is the last state, and both F2 and F5 do nothing; F2 beeps. Suppose barcode "123" is scanned and is not in the file. Today LookupBarcode shows its message and moves to ItemNotFoundAskBarcode. F2 then opens New Qty, and "4" plus Enter adds 4 minus the hidden record's quantity to whatever record is current. With the new lines, F2 beeps, the quantity box stays hidden and the file is untouched. After a confirmed delete, ClearAll disables Delete, so a second F5 cannot remove another record unseen.

In the earlier example, stored quantity 5, F2, "8", Left: the caret moves inside the box and the record does not change. Enter then adds 8 minus 5, which is 3, to the displayed record, and the screen returns to the item view with Delete enabled. A quantity that fails to parse is unaffected, because UpdateUserRecord's error paths still reset to AskQuantity and the guards do not block that.

The tests can drive all of this through the constructor, as the existing tests do. On an empty file, after Load, buttonDelete.Enabled should be false. After a not-found lookup, F2 should leave textBoxQty hidden and CurrUserRec.Quantity unchanged. During AskQuantity, an arrow key or a Next click should leave CurrRecordNb and the text in the quantity box as they were. Escape from quantity entry should enable Delete again. An invalid quantity followed by a valid one should still update the record. Program still builds the form through the same four-argument constructor, and no public member changes.

@@ -34,6 +34,16 @@
         /// current record.
         /// </summary>
         private double QtyEntered;
+        /// <summary>
+        /// The state most recently applied by DoFormState. While it is AskQuantity, navigation,
+        /// Next and Previous are refused so the typed quantity is not abandoned.
+        /// </summary>
+        private FormStates FFormState;
+        /// <summary>
+        /// True only while the user file's current record is drawn on screen. Quantity change and
+        /// delete act on that record, so they are refused when this is false.
+        /// </summary>
+        private bool FRecordShown;
         private System.ComponentModel.IContainer components = null;
 
 
@@ -62,6 +72,21 @@
 
         private void BtnChangeQty_Click(object sender, EventArgs e)
         {
+            this.AskForNewQuantity();
+        }
+
+        /// <summary>
+        /// Starts quantity entry for the record on screen. When no record is shown, or a quantity
+        /// is already being typed, it only beeps, because the change would otherwise land on
+        /// whatever record the user file last left current.
+        /// </summary>
+        private void AskForNewQuantity()
+        {
+            if (!this.FRecordShown || (this.FFormState == FormStates.AskQuantity))
+            {
+                DeviceSpecific.BadBeep();
+                return;
+            }
             this.DoFormState(FormStates.AskQuantity);
         }
 
@@ -107,14 +132,18 @@
         /// Only ClearAll touches the Next and Previous buttons; the other states leave them as the
         /// caller set them. In AskQuantity, moving focus to the quantity box fires the barcode
         /// box's LostFocus, which unhooks the scanner, so scans cannot arrive during quantity
-        /// entry.
+        /// entry. Delete is enabled only in ItemFoundAskBarcode, so it is unavailable when no
+        /// record is shown and while a quantity is being entered.
         /// </summary>
         private void DoFormState(FormStates State)
         {
+            this.FFormState = State;
             switch (State)
             {
                 case FormStates.ClearAll:
                     this.ClearItemDetails();
+                    this.FRecordShown = false;
+                    this.buttonDelete.Enabled = false;
                     this.labelNewQtyLabel.Visible = false;
                     this.textBoxQty.Visible = false;
                     this.textBoxQty.Text = "";
@@ -130,6 +159,8 @@
                 // for the next scan.
                 case FormStates.ItemFoundAskBarcode:
                     this.DisplayItemDetails();
+                    this.FRecordShown = true;
+                    this.buttonDelete.Enabled = true;
                     this.textBoxBarcode.Enabled = true;
                     this.textBoxBarcode.Text = "";
                     this.textBoxBarcode.Focus();
@@ -140,6 +171,8 @@
 
                 case FormStates.ItemNotFoundAskBarcode:
                     this.ClearItemDetails();
+                    this.FRecordShown = false;
+                    this.buttonDelete.Enabled = false;
                     this.textBoxBarcode.Enabled = true;
                     this.textBoxBarcode.Text = "";
                     this.textBoxBarcode.Focus();
@@ -150,6 +183,7 @@
 
                 case FormStates.AskQuantity:
                     this.textBoxBarcode.Enabled = false;
+                    this.buttonDelete.Enabled = false;
                     this.BtnChangeQty.Visible = false;
                     this.labelNewQtyLabel.Visible = true;
                     this.textBoxQty.Visible = true;
@@ -162,10 +196,16 @@
         /// <summary>
         /// Moves forward through SeqSearchForNextBarcode from the current barcode, then redraws.
         /// Next stays enabled only if CheckForNextBarcode still reports one. Previous is enabled
-        /// after any forward step.
+        /// after any forward step. While a quantity is being entered it only beeps, so the typed
+        /// value is not abandoned and the buttons keep their states.
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
+            if (this.FFormState == FormStates.AskQuantity)
+            {
+                DeviceSpecific.BadBeep();
+                return;
+            }
             this.EnqUserFile.SeqSearchForNextBarcode(this.EnqUserFile.CurrUserRec.Barcode);
             this.DoFormState(FormStates.ItemFoundAskBarcode);
             if (this.EnqUserFile.CheckForNextBarcode(this.EnqUserFile.CurrUserRec.Barcode))
@@ -181,10 +221,16 @@
 
         /// <summary>
         /// Mirror of btnNext_Click. Previous stays enabled only if CheckForPrevBarcode reports one,
-        /// and Next is enabled after any backward step.
+        /// and Next is enabled after any backward step. Like Next, it only beeps while a quantity
+        /// is being entered.
         /// </summary>
         private void btnPrev_Click(object sender, EventArgs e)
         {
+            if (this.FFormState == FormStates.AskQuantity)
+            {
+                DeviceSpecific.BadBeep();
+                return;
+            }
             this.EnqUserFile.SeqSearchForPrevBarcode(this.EnqUserFile.CurrUserRec.Barcode);
             this.DoFormState(FormStates.ItemFoundAskBarcode);
             if (this.EnqUserFile.CheckForPrevBarcode(this.EnqUserFile.CurrUserRec.Barcode))
@@ -270,14 +316,15 @@
 
         /// <summary>
         /// KeyPreview is set, so these keys reach the form whatever control has focus. F3 and F4
-        /// beep instead of moving when their button is disabled. Arrow keys navigate by record
-        /// order, ignoring barcode.
+        /// beep instead of moving when their button is disabled. F2 beeps when no record is shown.
+        /// Arrow keys navigate by record order, ignoring barcode, except while a quantity is being
+        /// entered, when they are left to the quantity box.
         /// </summary>
         private void FormEnquiry_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F2)
             {
-                this.DoFormState(FormStates.AskQuantity);
+                this.AskForNewQuantity();
             }
             else if (e.KeyCode == Keys.F3)
             {
@@ -307,6 +354,12 @@
                 {
                     this.buttonDelete_Click(sender, e);
                 }
+            }
+            else if (this.FFormState == FormStates.AskQuantity)
+            {
+                // The key is not marked handled, so it still reaches the quantity box and moves
+                // the caret instead of replacing the record being changed.
+                return;
             }
             else if (e.KeyCode == Keys.Left)
             {
@@ -343,8 +396,9 @@
 
         /// <summary>
         /// When the barcode is not in the PLU file, a blank PLU record carrying that barcode and
-        /// "Item not on file" is displayed instead. ClearAll hides the Change Qty button, so it is
-        /// shown again after the details are drawn.
+        /// "Item not on file" is displayed instead. ClearAll hides Next and Previous, which belong
+        /// to a barcode search, and ItemFoundAskBarcode then draws the details, shows Change Qty
+        /// and enables Delete for the record now on screen.
         /// </summary>
         private void GetUserDataAndDisplay(string CurrBarcode)
         {
@@ -355,8 +409,7 @@
                 this.EnqPLUFile.CurrPLURec.Description = "Item not on file";
             }
             this.DoFormState(FormStates.ClearAll);
-            this.DisplayItemDetails();
-            this.BtnChangeQty.Visible = true;
+            this.DoFormState(FormStates.ItemFoundAskBarcode);
         }
 
         /// <summary>
